Repairing a database throws away every card whose numeric ID is missing, unreadable or already taken, even when the card has a unique ID of its own. Such a card is a separate record with its own content, and only its number is wrong, so the user loses material that could have been kept. A caller should be able to ask for these cards to be kept under a fresh, unused number, and to find out which number each one received. Cards with a missing or repeated unique ID are still removed. Callers that do not ask for this get today's result.

The repair has only one remedy. In the loop in Fix, all four error kinds share a single body, and that body detaches the node from its parent. A card flagged as CardID_Couble therefore meets the same end as one flagged as CardUniqueID_Double. For a repeated unique ID that is defensible, since two records claiming the same identity are probably copies of each other. For a bad number it is harsh: the card may be perfectly distinct and lose its content over one field.

Take four cards: ID 4 with unique ID "a", ID 4 with "b", ID 9 with "c", and a card "d" with no ID element at all. Diagnose records 4 and 9 as used and flags "b" because 4 is taken, and "d" because its parsed value stays at -1. Fix then removes both, leaving "a" and "c". With the new option on, all four survive: "b" becomes 10 and "d" becomes 11. With it off, "b" and "d" go just as they do now.

I want this as an option that is off by default. The caller I know of creates a repairer, then runs Diagnose and Fix(true) in one expression, and that has to keep compiling and keep its result. A second boolean on Fix would also work, but a call passing two bare booleans is hard to read. A property named ReassignIDs, set before Fix, says what it means and leaves the signature alone.

I limit the rescue to cards whose only fault is the number. Inventing a unique ID would mean guessing what format the rest of the program expects in that field, and a repeated one points to a real duplicate anyway. A card can carry both faults, and then it should still go. That holds whichever error the set yields first: if the unique ID error comes first the node loses its parent and the second error is skipped, and if the number comes first the card is renumbered and then detached.

For the new number I take one above the highest ID in the file rather than the lowest gap. A gap may be the old number of a card that was deleted, and something else in the database could still refer to it. Diagnose already visits every accepted ID at the point where it adds it to myCardIDs, so tracking the maximum there costs one line. A flagged repeat equals an ID that has already been accepted, so it cannot raise the maximum. The starting value of 0 means the first number handed out is at least 1, even if the file holds only negative IDs.

The top of the range needs care. If some card holds 2147483647, adding one would silently wrap to a negative number. I make the addition checked, so it throws inside Fix instead. The overflow then counts as an ordinary failure: the exception leaves the loop before xmlDoc.Save is reached, so the file on disk keeps its contents.

Writing the number has two cases. When the card has an ID element, its text is replaced, whether it held a repeat or something non-numeric such as "abc". Should a card hold several, I write to the last one, because that is the value Diagnose ends up with. When there is none, I have to create it, and its spelling matters: Diagnose matches names in lower case, so the file may say "ID" or "Id". I remember the spelling met during the scan and use "ID" only if no card has such an element. The element takes the card's namespace and is created through the card's own document, so a node left over from an earlier Diagnose does not cause a failure.

A caller also needs to know what happened, because a card whose number changes may surprise the user. The error object already carries the old ID, so NewID next to it is the natural place, with 0 meaning that no number was given. It also solves a second problem: the errors stay in the set after Fix, so calling Fix again would otherwise move each card on to yet another number. With NewID set, the second call leaves the card alone.

One thing still has to be checked: whether other tables refer to cards by their number. If they do, a reference to 4 keeps pointing at the first card that holds 4, which is also what remains after a removal today. Renumbering makes that no worse, but a reference meant for the second card is not recovered.

Tests should pin the four-card example with the option on and off, including the NewID values. They should also cover a card with both faults being removed while the option is on, a missing element being created with the file's own spelling, a second Fix leaving the numbers unchanged, and a file with an ID of 2147483647 making Fix return false with the database file unaltered.

@@ -1,9 +1,11 @@
 /*
  * Scans an XML flash-card database for card records whose unique identifier or numeric ID is
- * missing or repeated, then removes those records and saves the file. Diagnose loads the file into
- * the shared document and fills the error set, each error holding the offending node. Fix must
- * follow a successful Diagnose, because it detaches exactly those nodes from that same document
- * and writes it back over the original path, optionally after making a numbered backup copy.
+ * missing or repeated, then removes those records and saves the file. With ReassignIDs set, a
+ * record whose only fault is its numeric ID gets a new number instead. Diagnose loads the file
+ * into the shared document and fills the error set, each error holding the offending node. Fix
+ * must follow a successful Diagnose, because it detaches or renumbers exactly those nodes in that
+ * same document and writes it back over the original path, optionally after making a numbered
+ * backup copy.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
             internal int ID { get { return intID; } }
             internal XmlNode XmlNode { get { return myXMLNode; } }
 
+            /// <summary>
+            /// The number Fix gave the record in place of ID; 0 while it has not been renumbered.
+            /// </summary>
+            internal int NewID { get; set; }
+
             internal DataError(DataErrorTypes _errorType, int _intID, XmlNode _xmlNode)
             {
                 myType = _errorType;
@@ -75,6 +82,18 @@
         bool bolDiagnosed;
 
         XmlDocument xmlDoc;
+
+        // Highest numeric card ID accepted by Diagnose or handed out by Fix, never below 0.
+        int intHighestCardID = 0;
+
+        // Spelling of the numeric ID element in this file, for cards that lack the element.
+        string strCardIDName = "ID";
+
+        /// <summary>
+        /// When true, Fix keeps cards whose only fault is a missing or repeated numeric ID and
+        /// gives them an unused one. When false (the default), it removes them.
+        /// </summary>
+        internal bool ReassignIDs { get; set; }
 
 
         /// <summary>
@@ -125,6 +144,7 @@
                     switch (xmlNode.Name.ToLower())
                     {
                         case "id":
+                            strCardIDName = xmlNode.Name;
                             intRecordID = CHelpers.IsNumeric(xmlNode.InnerText) ? Convert.ToInt32(xmlNode.InnerText) : -1;
                             break;
 
@@ -146,17 +166,49 @@
                     myCardUniqueIDs.Add(strRecordUniqueID);
 
 
-                // A card can be flagged under both kinds; Fix detaches it on the first error and
-                // skips the second because its parent is then null.
+                // A card can be flagged under both kinds; Fix then removes it even with ReassignIDs
+                // set, and skips any error whose node no longer has a parent.
                 if (intRecordID == -1 || myCardIDs.Contains(intRecordID))
                     myDataErrors.Add(new DataBaseRepairer.DataError(DataBaseRepairer.DataErrorTypes.CardID_Couble, intRecordID, xmlCardNode));
                 else
+                {
                     myCardIDs.Add(intRecordID);
+                    intHighestCardID = Math.Max(intHighestCardID, intRecordID);
+                }
             }
 
             bolDiagnosed = true;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes the next unused number into the card, creating the ID element if it has none.
+        /// </summary>
+        private void RenumberCard(DataError _error)
+        {
+            // A repeated Fix must not move the card on to yet another number.
+            if (_error.NewID != 0)
+                return;
+
+            // Throws when the range is exhausted, so Fix fails before saving.
+            int intNewID = checked(intHighestCardID + 1);
+            XmlNode xmlIDNode = null;
+
+            // As in Diagnose, the last matching element counts.
+            foreach (XmlNode xmlNode in _error.XmlNode.ChildNodes)
+            {
+                if (xmlNode.Name.ToLower() == "id")
+                    xmlIDNode = xmlNode;
+            }
+
+            if (xmlIDNode == null)
+                xmlIDNode = _error.XmlNode.PrependChild(_error.XmlNode.OwnerDocument.CreateElement(strCardIDName, _error.XmlNode.NamespaceURI));
+
+            xmlIDNode.InnerText = intNewID.ToString();
+            intHighestCardID = intNewID;
+            _error.NewID = intNewID;
         }
 
 
@@ -207,7 +259,12 @@
                         case DataErrorTypes.MediumUniqueID_Double:
                         case DataErrorTypes.CardID_Couble:
                         case DataErrorTypes.MediumID_Double:
-                            if (myError.XmlNode != null && myError.XmlNode.ParentNode != null)
+                            if (myError.XmlNode == null || myError.XmlNode.ParentNode == null)
+                                break;
+
+                            if (ReassignIDs && myError.Type == DataErrorTypes.CardID_Couble)
+                                RenumberCard(myError);
+                            else
                                 myError.XmlNode.ParentNode.RemoveChild(myError.XmlNode);
                             break;
                     }
